The ornament detail panel does not show everything an ornament gives. It shows only the first three non-zero bonuses and silently leaves out the rest. Percentage bonuses lose their fraction, so 3.5% reads as 3% and a half-percent bonus reads as 0%. Players compare ornaments on this panel, so it should be complete and exact. Show every non-zero bonus in the current order, with any beyond the third listed beneath it in the same area. Show percentages to two decimals where needed, always with a decimal point. Whole percentages, attack and hp should read as they do now.

The panel walks six bonus values in a fixed order: attack, hp, hit, crit, dodge, tenacity. For each non-zero one it looks for the first property label whose text is still empty. There are three such checks in an if / else-if chain and no final branch, so once all three labels hold text, a fourth value matches nothing and disappears. The comment above the loop says as much, so the loss is known behaviour, but the player gets no hint of it.

The second problem is in the number itself. Everything from index 2 onward is stored in hundredths of a percent and shown as `values[i] / 100` in integer arithmetic. That drops the remainder instead of showing it. Anything from 1 to 99 passes the non-zero test, takes up a slot and then reads "0%", which is worse than being slightly off.

Take hp 500, hit 300, dodge 200 and tenacity 150. Today the three value labels read "500", "3%" and "2%", and tenacity is gone. With the new loop the first two labels are the same, while the third reads "2%" with "1.5%" on the line below. The third property label has the dodge and tenacity names on matching lines.

Now take attack 120, crit 350 and tenacity 50, with the others at zero. Nothing overflows here, yet the present output is "120", "3%" and "0%". The new output is "120", "3.5%" and "0.5%". I want both problems solved together because they make the same list misleading: listing every bonus while still rounding a small one down to zero would leave the panel untrustworthy.

For the overflow, the obvious alternative is three more pairs of public labels, one for every possible bonus. Those fields are most likely wired up in the prefab, so new ones would stay unassigned until somebody edits that asset, and writing to them before then would fail. Letting the third slot carry extra lines works with the labels that already exist, and their names stay untouched.

The property name and its value live in separate labels, so they have to grow in step. I add the same line break to both before appending the next entry, which keeps each value level with its name as long as neither label wraps a line by itself. A very long localized name could still wrap, and that is a layout matter to check per language. At most the third slot holds four lines, when all six bonuses are non-zero.

The layout is the one real risk. If the third pair of labels is limited to one line, or clips or shrinks its content, the extra lines will not look right even though the text is correct. That setting has to be checked in the prefab, and I leave a comment beside the third label fields so that whoever lays out the panel knows they need room to grow downward.

Instead of testing labels for empty text, the loop now keeps a count of the bonuses shown so far. The slot is that count, capped at the last index, and a line break is needed exactly when the count has gone past the slot. That replaces three almost identical branches, each with its own copy of the percent rule, with a single path. Clearing the labels first still matters, but for a different reason: the loop appends, so stale text from the previous ornament would otherwise stay in front of the new. The comment on the clearing step has to say that now.

For the percentages I divide as `decimal` and format with "0.##". Hundredths are exact in `decimal`, so there is no binary rounding to worry about, and the optional digits mean 300 still prints "3%", not "3.00%". 350 gives "3.5%" and 305 gives "3.05%". Two places are enough for every stored value, because the stored unit is itself a hundredth. A negative value, should the data ever hold one, would keep its sign and its fraction, so -350 gives "-3.5%" where today it gives "-3%".

Formatting a fraction brings in a concern that whole numbers did not have. The default conversion follows the device's culture, so some players would see a comma and others a point in the same language of the game. I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so the separator is always a point. Attack and hp keep the plain `ToString()` they use now.

The rule for which values are percentages stays where it is, as index greater than 1, and is passed into the formatting helper as a flag. I considered a parallel array of flags next to the language keys, but the existing ordering already expresses the split and nothing here needs a finer one. The order of the bonuses and the keys used for their names do not change either.

A test should pin the text of all six bonus labels. Useful cases are no bonuses, where everything is empty; exactly three, where no line break appears; four, as in the first example; and all six, where the third slot has four lines in both labels. For the numbers, 300, 350, 305 and 5 should give "3%", "3.5%", "3.05%" and "0.05%", with one run under a culture that writes a decimal comma. Finally, showing a four-bonus ornament and then a one-bonus ornament on the same panel should leave nothing behind in the third slot.

@@ -1,8 +1,10 @@
 /*
  * Panel showing the static details of an ornament template passed as the first open argument. It
- * shows the icon, a grade-coloured name, the equip slot name, the description, and up to three
- * non-zero attribute bonuses. Bonuses fill three label slots in template order.
+ * shows the icon, a grade-coloured name, the equip slot name, the description, and every non-zero
+ * attribute bonus. Bonuses fill three label slots in template order, and any after the third share
+ * the third slot, one per line.
  */
+using System.Globalization;
 using UnityEngine;
 using StaticData;
 
@@ -16,6 +18,8 @@
     public UILabel lblAddValue1;
     public UILabel lblAddProperty2;
     public UILabel lblAddValue2;
+    // The third pair also lists every bonus after the third, so both labels need room to grow
+    // downward by up to three more lines.
     public UILabel lblAddProperty3;
     public UILabel lblAddValue3;
     public OrnamentsTemplateVO ornamentData;
@@ -35,6 +39,17 @@
         }
     }
 
+    // Percent bonuses are stored in hundredths, so 350 shows "3.5%" and 300 shows "3%". The
+    // invariant culture keeps the decimal point the same on every device.
+    private static string FormatBonus(int value, bool isPercent)
+    {
+        if (!isPercent)
+        {
+            return value.ToString();
+        }
+        return (value / 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+    }
+
     public void SetInfo(OrnamentsTemplateVO ornament)
     {
         icon.SetInfoWithJudge(null, 0, ornament.piture, ornament.grade);
@@ -43,7 +58,8 @@
         lblPosition.text = StormLocalization.Get("equipment" + ornament.equipType);
         lblDes.text = StormLocalization.Get(ornament.ornamentsTypeID);
 
-        // All slots are cleared first because the fill loop treats empty text as "slot free".
+        // All slots are cleared first because the fill loop appends to the slots it needs and leaves
+        // the others alone.
         lblAddProperty1.text = string.Empty;
         lblAddValue1.text = string.Empty;
 
@@ -60,53 +76,23 @@
             // first six keys are used.
             int[] values = { ornament.attack, ornament.hp, ornament.hit, ornament.crit, ornament.dodge, ornament.tenacity };
             string[] langWord = { "EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4", "EquipRefineType6", "EquipRefineType5", "EquipRefineType8", "EquipRefineType9" };
-            // Each non-zero value goes to the first empty slot, and values after the third are
-            // dropped. With hp 500, hit 300, dodge 200 and tenacity 150, the slots show hp, hit
-            // and dodge.
+            // Each non-zero value takes the next slot, and values after the third go on new lines in
+            // the third slot. With hp 500, hit 300, dodge 200 and tenacity 150, the third slot shows
+            // dodge 2% and, below it, tenacity 1.5%.
+            UILabel[] propertyLabels = { lblAddProperty1, lblAddProperty2, lblAddProperty3 };
+            UILabel[] valueLabels = { lblAddValue1, lblAddValue2, lblAddValue3 };
+            int shown = 0;
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] != 0)
                 {
-                    // Filled slots never test empty, because ":" is always appended to the
-                    // localized name.
-                    if (lblAddProperty1.text == string.Empty)
-                    {
-                        lblAddProperty1.text = StormLocalization.Get(langWord[i]) + ":";
-                        // Attack and hp show as plain numbers. The others are stored in hundredths
-                        // and use integer division, so 350 shows "3%".
-                        if (i > 1)
-                        {
-                            lblAddValue1.text = (values[i] / 100).ToString() + "%";
-                        }
-                        else
-                        {
-                            lblAddValue1.text = values[i].ToString();
-                        }
-                    }
-                    else if (lblAddProperty2.text == string.Empty)
-                    {
-                        lblAddProperty2.text = StormLocalization.Get(langWord[i]) + ":";
-                        if (i > 1)
-                        {
-                            lblAddValue2.text = (values[i] / 100).ToString() + "%";
-                        }
-                        else
-                        {
-                            lblAddValue2.text = values[i].ToString();
-                        }
-                    }
-                    else if (lblAddProperty3.text == string.Empty)
-                    {
-                        lblAddProperty3.text = StormLocalization.Get(langWord[i]) + ":";
-                        if (i > 1)
-                        {
-                            lblAddValue3.text = (values[i] / 100).ToString() + "%";
-                        }
-                        else
-                        {
-                            lblAddValue3.text = values[i].ToString();
-                        }
-                    }
+                    int slot = Mathf.Min(shown, propertyLabels.Length - 1);
+                    // Both labels get the same line break, so each value stays level with its name.
+                    string lineBreak = shown > slot ? "\n" : string.Empty;
+                    propertyLabels[slot].text += lineBreak + StormLocalization.Get(langWord[i]) + ":";
+                    // Attack and hp show as plain numbers, the others as percentages.
+                    valueLabels[slot].text += lineBreak + FormatBonus(values[i], i > 1);
+                    shown++;
                 }
             }
         }
